The three lookups that take an array of ids (pharmacies by GUID, allergies and medications by id) always send the whole array in one request, however long it is. A caller with a long list has no way to keep each request small, short of slicing the array and joining the tables itself at every call site. Let whoever creates the prescribing object set a limit on ids per request, and have these lookups still return one table. Without a limit, everything must work as it does today. With one, repeated ids may be asked for once, and rows may arrive grouped by request.

The three id-array lookups, GetPharmaciesByGuid, GetAllergiesByld and GetMedicationsById, have the same body. Each puts its array into a dictionary under one key, posts that dictionary to its own route and returns the DataTable that comes back. Nothing looks at the length of the array, so ten ids and ten thousand ids both make exactly one request, and the body of that request grows with the list.

That is awkward because the arrays are the only arguments here whose size is open-ended in ordinary use. Service endpoints commonly cap the size of a message, and a lookup over very many ids is probably slow on the far side as well. I do not know what limit the service behind these routes has, so I should not hard-code a number. The limit has to be something that the program chooses.

The work could be left to callers, but each would have to slice the array, repeat the call and join the tables. That is the same loop at every call site, for three methods that differ only in route, key and element type. Those three things are exactly the parameters of a shared private helper, so the loop belongs in this class, written once as a generic method over the element type.

How the limit is exposed matters. The shared client holds this object through an IPrescribe property and builds it with an object initializer that sets Client. An extra argument on the class methods would be out of reach for code that goes through the interface, and changing the interface would touch more than this class. A settable property on the class fits: the initializer can set LookupBatchSize next to Client, and every later call through the interface obeys it.

The default has to leave today's traffic alone. An int property starts at zero, so I let zero or less mean that there is no limit. The existing construction, which sets only Client, then still sends one POST per lookup with the same route, the same key and the same array. Negative values fall into the same case, which is simpler than throwing from a setter and needs no extra rule.

Two more cases go straight to the single request even when a limit is set. A null array is sent as given today, and the file's opening comment promises as much, so the helper tests for null before it reads Length. An array no longer than the limit, an empty one included, needs no splitting and also goes out untouched. Only an array strictly longer than the limit takes the new path.

Repeated ids need a decision. In one request the service sees the whole list and can decide for itself what a repeat means. Once the list is split, two copies of an id may land in different requests, and the joined table could then hold the same row twice, depending only on where the cut falls. I take the distinct ids before cutting, so each id is asked for once. Distinct on an array yields values in order of first appearance, which keeps the batches predictable.

Take GetMedicationsById with the ids 7, 9, 7, 12. Today the dictionary holds all four under medicationIds and one POST goes out. With LookupBatchSize left at zero the new lines send that same array once. With it set to 2, the length 4 exceeds the limit, the distinct ids are 7, 9, 12, and two POSTs follow: one with 7 and 9, one with 12. The caller receives one table.

The boundaries follow from the same comparison. With a limit of 3 and the ids 7, 9, 12, the length equals the limit and the array goes out whole. With a limit of 3 and the ids 7, 9, 7, 12, the length is 4, so the list is reduced to 7, 9, 12 and the loop runs once. That is still a single request, only without the repeat. The loop always runs at least once, because an array longer than a positive limit cannot be empty.

For joining the answers I use DataTable.Merge, which is in System.Data and already imported. The first table becomes the result, and later ones are merged into it. Without a primary key, Merge appends the rows; if the tables carry one, rows with equal keys are combined, which is also fine here. Columns that occur only in a later table are brought in, so a first batch that comes back empty and without columns does no harm.

I do not know whether GetDataTable can return null, so the loop allows for it: a null never reaches Merge, and if every batch gives null the caller gets null, as it would from a single call. One thing still has to be checked. If the client infers column types from the data it receives, two batches could disagree on the type of a column, and Merge would then throw. That is worth trying against real responses before a limit is switched on.

Row order is the visible cost of splitting. Whatever order the service applies holds only inside each request, so the joined table is grouped by batch. I do not re-sort, because nothing in these lines says what the order should be, and a guess would be worse than a documented effect. The comment on the property says so. If a request in the middle throws, the exception passes through and no partial table is returned.

The comments need care too. The summary on GetPharmaciesByGuid says the GUIDs travel in one POST, which no longer holds once a limit is set. The opening comment says that no method holds state, and the object now carries one setting, so both texts change. The note about the spelling of GetAllergiesByld stays, and the route string keeps that spelling, since the service probably matches on it. Skip, Take and Distinct also call for System.Linq.

A test should put a recording client behind the class and pin a few things. With no limit, each lookup sends one POST with the caller's own array under its existing key, null and empty arrays included. With a limit of 2 and the ids 7, 9, 7, 12, the requests carry 7, 9 and then 12, and the rows of both answers come back in one table in that order. An array exactly as long as the limit should give one request with its repeats intact.

@@ -3,13 +3,17 @@
  * its arguments into a dictionary keyed by the parameter names. It then calls Execute, Execute<T>,
  * GetDataTable or GetDataRow to match the result type it returns. UpdatePractice uses PUT.
  * Registration, the script builders, most searches and the id-array lookups use POST, and the rest
- * use GET. No method holds state or checks its arguments, so nulls, nullable ints and DataSets go
- * into the dictionary as given.
+ * use GET. No method checks its arguments, so nulls, nullable ints and DataSets go into the
+ * dictionary as given.
+ * The only setting is LookupBatchSize. The id-array lookups go through LookupByIds, which splits a
+ * long array over several requests when that setting is above zero. By default it is zero and each
+ * call makes one request.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.ServiceModel;
 
 namespace JaltaLio.DataAccess.Web
@@ -159,15 +163,11 @@
         }
 
         /// <summary>
-        /// The GUID array travels under a single key in one POST.
+        /// The GUID array travels under a single key, in one POST unless LookupBatchSize splits it.
         /// </summary>
         public DataTable GetPharmaciesByGuid(string[] pharmacyGuids)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"pharmacyGuids", pharmacyGuids}
-            };
-            return Client.GetDataTable("Prescribe/GetPharmaciesByGuid", "POST", data);
+            return LookupByIds("Prescribe/GetPharmaciesByGuid", "pharmacyGuids", pharmacyGuids);
         }
 
         public DataRow GetPharmacyByNCPDP(string strPharmacyNCPDP)
@@ -181,24 +181,19 @@
 
         /// <summary>
         /// The method and route name are both spelled "GetAllergiesByld". A rename must change both
-        /// together, or the two will no longer match.
+        /// together, or the two will no longer match. LookupBatchSize applies to the id array.
         /// </summary>
         public DataTable GetAllergiesByld(int[] allergyIds)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"allergyIds", allergyIds}
-            };
-            return Client.GetDataTable("Prescribe/GetAllergiesByld", "POST", data);
-        }
-
+            return LookupByIds("Prescribe/GetAllergiesByld", "allergyIds", allergyIds);
+        }
+
+        /// <summary>
+        /// LookupBatchSize applies to the id array.
+        /// </summary>
         public DataTable GetMedicationsById(int[] medicationIds)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"medicationIds", medicationIds}
-            };
-            return Client.GetDataTable("Prescribe/GetMedicationsById", "POST", data);
+            return LookupByIds("Prescribe/GetMedicationsById", "medicationIds", medicationIds);
         }
 
         /// <summary>
@@ -263,5 +258,58 @@
             return Client.GetDataTable("Prescribe/GetRefillRequests", "GET", null);
         }
         #endregion
+
+        #region Id-array lookups
+
+        /// <summary>
+        /// The most ids that one request of an id-array lookup may carry. Zero or less, the default,
+        /// means no limit. When an array is split, repeated ids are asked for once and the rows come
+        /// back grouped by request, so any order the service applies holds only within each group.
+        /// </summary>
+        public int LookupBatchSize { get; set; }
+
+        /// <summary>
+        /// Sends the array as given if it is null or within the limit. Otherwise it sends the distinct
+        /// ids in batches and merges the answers into one table.
+        /// </summary>
+        private DataTable LookupByIds<T>(string strRoute, string strKey, T[] ids)
+        {
+            int nBatchSize = LookupBatchSize;
+            if (ids == null || nBatchSize <= 0 || ids.Length <= nBatchSize)
+            {
+                return PostIds(strRoute, strKey, ids);
+            }
+
+            // Copies of one id could land in different batches and bring back the same row twice.
+            T[] distinctIds = ids.Distinct().ToArray();
+            DataTable result = null;
+            for (int nStart = 0; nStart < distinctIds.Length; nStart += nBatchSize)
+            {
+                T[] batchIds = distinctIds.Skip(nStart).Take(nBatchSize).ToArray();
+                DataTable batch = PostIds(strRoute, strKey, batchIds);
+                if (result == null)
+                {
+                    result = batch;
+                }
+                else if (batch != null)
+                {
+                    result.Merge(batch);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one POST with the array under the given key.
+        /// </summary>
+        private DataTable PostIds<T>(string strRoute, string strKey, T[] ids)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>
+            {
+                {strKey, ids}
+            };
+            return Client.GetDataTable(strRoute, "POST", data);
+        }
+        #endregion
     }
 }
